If the home menu opens before the online settings have arrived, the watch button stays hidden and the new-video badge stays out of date until the player leaves the menu and comes back. Both should update while the menu is open, so players don't miss a new video.

The home menu decides about its link buttons from `settingsFetcher.hasFetched` at the moment it asks. The comment in `ManageURLButtons` states the rule: both link buttons are hidden before settings are fetched, and the watch button shows afterwards. `Update` only counts down to resuming music and checks Escape, so a fetch that completes while the menu is on screen goes unnoticed. The badge has the same fault, because it compares `lastSeenMaxIndex` with `watchMaxDieIndex` once, during the menu's opening setup.

I want `ManageURLButtons` to own everything that depends on the settings, so the badge comparison moves there. It also records in `waitingForSettings` whether settings were still missing. `Update` then runs it again once that flag is set and `hasFetched` has become true. Running it on every update would be simpler, but it would reassign handlers and images all the time for nothing. Testing `hasFetched` alone would have the same cost. The flag also starts out false, so if `Update` ever runs before the views have been assigned, it does not touch them.

Take a last seen index of 3 and a fetched index of 4, and suppose the index reads 0 until the fetch completes. Today the menu opens with 3 < 0, so the badge is off, and it stays off after the index becomes 4. With the change, the first update after the fetch evaluates 3 < 4, turns the badge on and takes the fetched path for the buttons. With a last seen index of 4 the badge stays off, because 4 < 4 is false, but the watch button still appears.

If settings are already there when the menu opens, the flag is false and `Update` does nothing extra. If the fetch never succeeds, the buttons stay hidden as they are now. The badge now relies on the opening setup going through `ManageURLButtons`, which I still have to check. A test should open the menu without settings, complete the fetch, run one update and check both the button and the badge. It should also check that further updates do not repeat the refresh.

@@ -20,6 +20,7 @@
 	private ModuleSplash moduleSplash;
 	private ModuleGame moduleGame;
 	private int resumeMusicInUpdates;
+	private bool waitingForSettings;
     private bool setCursor;
 
 	private int menuMusic = (int)MusicPlayer.Stem.HOME_MENU;
@@ -62,9 +63,6 @@
         
 		this.moduleGUI.viewManager.SetShowingViews(this.viewHome,this.viewWallpaper,this.viewPermanentForeground, this.moduleGUI.viewManager.GetView<ViewPointer>());
 
-		// The new-video badge shows while the last seen index is below the fetched one.
-		this.viewHome.groupNewVideo.SetActive(this.session.lastSeenMaxIndex < this.session.settingsFetcher.watchMaxDieIndex);
-
 		this.viewHome.buttonQuit.onReleaseInside = QuitGame;
 
 		this.viewHome.buttonLevelSelect.onReleaseInside = GotoLevelSelect;
@@ -93,6 +91,12 @@
 
 	private void ManageURLButtons()
 	{
+		// While this is set, Update calls this method again as soon as the settings arrive.
+		this.waitingForSettings = !this.session.settingsFetcher.hasFetched;
+
+		// The new-video badge shows while the last seen index is below the fetched one.
+		this.viewHome.groupNewVideo.SetActive(this.session.lastSeenMaxIndex < this.session.settingsFetcher.watchMaxDieIndex);
+
 		// Before settings are fetched both link buttons stay hidden. Afterwards only the watch
 		// button shows, and the music button's handler does nothing.
 		if (this.session.settingsFetcher.hasFetched)
@@ -155,6 +159,12 @@
 			}
 		}
 
+		// Settings that arrive while the menu is open refresh the link buttons and the badge once.
+		if( this.waitingForSettings && this.session.settingsFetcher.hasFetched )
+		{
+			ManageURLButtons();
+		}
+
 		if( Input.GetKey(KeyCode.Escape) ){
 			QuitGame();
 		}
